A map package is accepted only when its paths start directly at overworld/. Most people zip a map by compressing the whole map folder, or point at a folder that holds the map folder. Either way every path begins with one extra folder name, such as "Lakeshore/overworld/day/1.png", and the whole package is refused as lying outside overworld/. Such packages should be accepted when one single folder wraps the entire map, with the same safety checks as today. Packages that work now must load exactly as before. Anything else that is stray or misplaced should still be refused.

Both reading paths end up in Add. In folder mode the constructor enumerates every file below the chosen folder and passes the relative name. In ZIP mode it skips directory entries and passes each entry's FullName. Add splits the name on both slash kinds and rejects rooted names, colons, empty segments and "..". It then requires parts[0] to be "overworld" with at least one segment after it. It stores the rest, joined with the platform separator, in Files. Open rebuilds the folder path as folder plus "overworld" plus that stored rest. In ZIP mode it opens the parallel entry instead.

The problem is the fixed first-segment test. Take a ZIP made by compressing a folder called Lakeshore. Its file entry is "Lakeshore/overworld/day/1.png", and the parts are Lakeshore, overworld, day and 1.png. The safety checks pass. Then parts[0] is "Lakeshore", not "overworld", so Add throws "The map entry Lakeshore/overworld/day/1.png lies outside overworld/.". The catch disposes the archive and the whole package is lost. Folder mode behaves the same when the chosen folder holds the map folder rather than being it. This is the most common way a package gets built, so the strict layout is a real gap.

I want the wrapping folder found once, for the whole package, before any name is judged. Stripping a leading segment per name inside Add would be wrong. It would let "A/overworld/x.png" and "B/overworld/y.png" merge silently, and a map should have one root. So the constructor first collects every relative name, and in ZIP mode the matching entries in a second list. It then asks a new static helper, FindWrapper, for the wrapper. Only after that does it run Add over the names in order. Add either stores a name or throws before entries.Add runs, so the existing comment on the entries field stays true and one index still serves both lists.

FindWrapper returns null, meaning no wrapper, as soon as any name starts with "overworld" or has only one segment. This rule is what keeps every package that loads today loading the same way. Today's accepted packages have every name starting with "overworld", so the helper returns null on the first name. Add then uses a skip of 0, which is exactly the present test and the present join. Otherwise every name must share the same first segment, and at least one name must continue into "overworld" as its second segment. A package whose single top folder holds no overworld/ therefore does not count as wrapped. It fails as today.

The safety checks need care. The helper only compares segments. It never decides what is safe. Add still runs the rooted, colon, empty-segment and ".." checks over all parts, the wrapper included, before it looks at overworld. If a crafted archive had ".." or an empty string as its shared first segment, the helper would call that the wrapper. Add would still throw the same "climbs out of the map." or "is rooted." message it throws today, because those checks come first. Messages for unsafe names do not change.

Add's overworld check becomes parts[skip] against "overworld", where skip is 1 when a wrapper was found. It also needs at least skip + 2 parts. The join then starts at skip + 1. For "Lakeshore/overworld/day/1.png" the stored name is "day\1.png" on Windows, the same as for "overworld/day/1.png" without a wrapper. Callers copy map.Files[i] below a staging folder and read through Open(i), so they see the same relative names either way and need nothing new. Open keeps the ZIP branch. In folder mode it combines folder with the wrapper, when there is one, before adding "overworld". Without that, a wrapped folder package would list correctly but fail to open its files. The wrapper is stored in a readonly field set in the constructor, so Add and Open both read it.

Several edge cases stay strict. A wrapped package with a stray "Lakeshore/readme.txt" still fails. That name has two parts, fewer than skip + 2, so Add throws the same "lies outside overworld/." text as before. A package that mixes "overworld/..." with "Lakeshore/overworld/..." gets no wrapper, because the first-segment rule returns null. The Lakeshore names are then rejected as today. Two levels of wrapping are not unwrapped. A ZIP with a sibling folder next to the wrapper, such as the resource folders some archivers add, breaks the shared-segment rule and stays refused. I accept that, because widening it would mean guessing which folders to ignore. An empty archive gives an empty name list and no wrapper. It still ends in the "holds no Overworld tile." exception.

The order of errors is kept too. Names reach Add in the same enumeration order as before, and the only new work ahead of Add is the helper, which never throws. So the first failing name and its message are the same as today for every package that gets no wrapper. The one real difference is the intended one: packages with a single wrapping folder that reaches overworld/ now load instead of throwing.

I chose to accept a wrapper rather than tell users to repack. The check stays just as strict about what lies below the map root. It only learns where that root is. The header comment says the constructor passes names straight to Add, so it needs to mention the wrapper search. The comment above the Files.Add join gains the wrapped example.

Tests should cover a ZIP with "Lakeshore/overworld/day/1.png" and the "Lakeshore/" directory entries. They should assert Files holds "day" joined with "1.png" and that Open(0) reads the entry. A folder package with the same shape should open through Open. The tests should also check that a flat package gives the same Files as before, and that two different top folders are refused. A single top folder without overworld/ should be refused, and "Lakeshore/../overworld/x.png" should still give the "climbs out of the map." message.

@@ -1,7 +1,8 @@
 /*
  * Reads a map package from either a folder or a ZIP archive and checks every file path before
- * anything is opened. The constructor walks all files, passes each relative name through Add,
- * which rejects unsafe or misplaced paths and stores the part below overworld/ in Files. Open then
+ * anything is opened. The constructor walks all files, looks for one folder that wraps the whole
+ * package above overworld/, then passes each relative name through Add, which rejects unsafe or
+ * misplaced paths and stores the part below overworld/ in Files. Open then
  * streams a file by its index in Files. The archive stays open until Dispose, so Open works only
  * before that.
  */
@@ -24,6 +25,11 @@
         private readonly string folder;
         private readonly ZipArchive archive;
         /// <summary>
+        /// The one folder that holds overworld/ when the package was zipped or copied as a whole
+        /// folder, as in "Lakeshore/overworld/day/1.png"; null when paths start at overworld/.
+        /// </summary>
+        private readonly string wrapper;
+        /// <summary>
         /// Kept parallel to Files in ZIP mode: Add either stores the name or throws before
         /// entries.Add runs, so one index serves both lists.
         /// </summary>
@@ -35,10 +41,14 @@
         {
             try
             {
+                // Names are gathered first so the wrapper is settled for the whole package before
+                // Add judges any single name.
+                List<string> names = new List<string>();
+                List<ZipArchiveEntry> candidates = new List<ZipArchiveEntry>();
                 if (Directory.Exists(source))
                 {
                     folder = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)) Add(file.Substring(folder.Length));
+                    foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)) names.Add(file.Substring(folder.Length));
                 }
                 else
                 {
@@ -48,9 +58,15 @@
                         // Directory entries end in a slash and would otherwise fail Add's
                         // empty-segment check.
                         if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\")) continue;
-                        Add(entry.FullName);
-                        entries.Add(entry);
+                        names.Add(entry.FullName);
+                        candidates.Add(entry);
                     }
+                }
+                wrapper = FindWrapper(names);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    Add(names[i]);
+                    if (archive != null) entries.Add(candidates[i]);
                 }
                 // A package must hold at least one .png in any letter case; otherwise the catch
                 // closes the archive and the exception leaves the constructor.
@@ -66,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one folder name that starts every path when at least one path continues
+        /// into overworld/ below it; null when any path starts at overworld/ or no such folder
+        /// exists. Safety is left to Add, which still checks every segment, the wrapper included.
+        /// </summary>
+        private static string FindWrapper(List<string> names)
+        {
+            string found = null;
+            bool reachesOverworld = false;
+            foreach (string name in names)
+            {
+                string[] parts = name.Replace('\\', '/').Split('/');
+                if (parts[0] == "overworld" || parts.Length < 2) return null;
+                if (found == null) found = parts[0];
+                else if (parts[0] != found) return null;
+                if (parts[1] == "overworld") reachesOverworld = true;
+            }
+            return reachesOverworld ? found : null;
+        }
+
         private void Add(string name)
         {
             string[] parts = name.Replace('\\', '/').Split('/');
@@ -76,14 +112,19 @@
                 throw new InvalidDataException("The map entry " + name + " is rooted.");
             }
             if (Array.IndexOf(parts, "..") >= 0) throw new InvalidDataException("The map entry " + name + " climbs out of the map.");
-            if (parts.Length < 2 || parts[0] != "overworld") throw new InvalidDataException("The map entry " + name + " lies outside overworld/.");
-            // For example "overworld/day/1.png" is stored as "day\1.png" on Windows.
-            Files.Add(string.Join(Path.DirectorySeparatorChar.ToString(), parts, 1, parts.Length - 1));
+            // A wrapping folder, once found, stands before overworld/ in every path and is skipped.
+            int skip = wrapper == null ? 0 : 1;
+            if (parts.Length < skip + 2 || parts[skip] != "overworld") throw new InvalidDataException("The map entry " + name + " lies outside overworld/.");
+            // For example "overworld/day/1.png", or "Lakeshore/overworld/day/1.png" with a wrapper,
+            // is stored as "day\1.png" on Windows.
+            Files.Add(string.Join(Path.DirectorySeparatorChar.ToString(), parts, skip + 1, parts.Length - skip - 1));
         }
 
         internal Stream Open(int index)
         {
-            return archive == null ? File.OpenRead(Path.Combine(folder, "overworld", Files[index])) : entries[index].Open();
+            if (archive != null) return entries[index].Open();
+            string root = wrapper == null ? folder : Path.Combine(folder, wrapper);
+            return File.OpenRead(Path.Combine(root, "overworld", Files[index]));
         }
 
         public void Dispose()
